Applying a server lineup or tactics-bar snapshot goes wrong when it contains empty grids or lists of unexpected length. Relatives of an emptied grid can linger, so one card sits in two grids. Short lists leave old cards, counts and values behind, and some length mismatches throw halfway through.

After a snapshot, the team and bar should hold only what it says: missing entries count as empty or zero, surplus ones are ignored, and views are still told to refresh. Card id 0 must never act as a major or leader, so a snapshot without a leader marks no grid and announces no leader change.

Both entry points for server data, refQueueInfo and RefreshWarcraftInfo, copy arrays into fixed state, and both let the length of the incoming array drive the loop. That is fine while every array is exactly as long as the client expects. When one is not, either old state survives next to new state or an index runs off the end. A second problem needs no odd length at all: relatives are placed by looking up a major card id, and an empty grid has id 0.

The lookup problem is the more interesting one. SetRelativeCard walks the grids and writes into the first whose MajorCardID equals the id it is given. For an empty grid refQueueInfo passes MajorList[i / 3], which is 0, so the three entries meant for that grid land in whichever empty grid comes first. With two or more empty grids, only the first is ever written, and the others keep whatever relatives they had before.

Take a team where grid 1 holds major 501 with relative 601 in its first slot and grid 0 is empty. The server then sends MajorList {0, 0, 501, 0, 0, 0} and a RelativeList of eighteen entries that are all 0 except index 6, which is 601. Under the present loops, indices 3 to 5 belong to grid 1 but carry major 0, so they go to grid 0. Grid 1 still has 601, and index 6 then writes 601 into grid 2 as well.

The card is now in two grids. NewCardInstanceInfo asks the manager for the grid of a card by its rid, and that search probably goes in grid order and looks at relatives too, so it would stop at the stale grid. UITeamFormation makes the same kind of query for the hero it has recorded. With the new behaviour grid 1 is emptied before relatives are filled in, the zero entries for empty grids are refused, and 601 exists only in grid 2.

Lengths are the other half. If MajorList has five entries and RelativeList has eighteen, index 15 reads MajorList[5] and throws. By then the fight values and majors have been replaced, but the leader is not set and neither Evn_RefLineUp nor Evn_RefSecondHero is raised. UIBossStartFight and UILineUpHeadPopup subscribe to the first of those, so they would go on drawing the old team over half-updated data. RelativeAttEx has a similar trap, because its loop also reads RelativeList[i].

The tactics bar behaves the same way. Say it holds ids 11, 12, 13 with counts 5, 6, 7, and the server sends IDList {11} with NumList {4}. Today the first slot becomes 11 with 4, and the other two keep 12 with 6 and 13 with 7. With the change they become 0 with 0. A four-entry IDList throws today at allWarcraft[3], before the broadcast is reached; afterwards the fourth entry is ignored and the broadcast goes out.

So I turn the loops around and let the client's own slots drive them. Each of the fixed slots is visited, takes its entry if the array has one and otherwise takes 0. That settles both short and long arrays in one rule. For a NumList shorter than IDList I keep the id and set the count to 0, since the id is still information the server did send, and keeping the previous count could attach it to a different card.

The alternative is to refuse a snapshot whose lengths do not fit. I decide against it: the client would then stay on an old lineup with no sign of it, and nothing here asks the server to send again. Treating a short list as a partial update is the other possible reading, but the comment on refQueueInfo calls it a full snapshot, and entries are matched by position, so a missing tail most naturally means empty. That the server never relies on partial lists is still worth confirming.

For the relatives I add a small method on GridInfo, ClearRelativeCards, that zeroes the ids and the values together. They belong together, because an attack bonus left from an earlier relative would otherwise appear beside a new one when RelativeAttEx is short. It zeroes the arrays in place instead of assigning fresh ones, since RelativeCardsID and RelativeCardsValues may be held by other code and should keep pointing at live data.

I considered writing relatives straight into the grid at i / 3 and skipping the id lookup. That would also cure the misplacement, but it would leave SetRelativeCard and SetRelativeCardAddEffect ready to accept major 0 from anyone else. Refusing 0 in both, with the false they already return when nothing matches, fixes the cause where it lives, and the refresh can keep calling them. Their handling of real majors does not change.

The order inside refQueueInfo stays significant. Majors go in first, because the relative lookup depends on them. I clear relatives in a separate pass once all majors are placed, not within the major loop, so anything reacting to a major change still sees the relatives it sees today. The number of relative entries to read is the smaller of RelativeList.Length and three times the usable majors, where usable means at most the number of grids. The value loop uses that same limit plus its own array length.

SetLeaderGrid has the same confusion about id 0. With leaderId 0, every empty grid compares equal, gets IsLeader set to true, and nIndex ends on the last of them. In the example lineup that is five grids, ending at index 5. UITeamFormation masks this by also checking that the major is not 0, but the flag stays on the grid, and a card placed there later would inherit it. Requiring a non-zero id makes every flag false and leaves nIndex at -1, which the method probably already treats as nothing to announce.

One effect deserves care: a short MajorList now passes 0 to SetMajorCard for the remaining grids, so listeners to major changes probably hear about those grids too. That matches what an explicit 0 in the list does today, so it should be nothing new to them. Snapshots with full-length arrays and no empty grids give the same result as before, because each loop then reads exactly the same entries.

Tests should pin the moved-relative example, checking that 601 is in grid 2 only and that grid 1 has no relatives or values left. Next come a five-entry MajorList with eighteen relatives, which must finish and raise both refresh events, and a short fightingAbility, which must leave 0 in the tail. A leaderId of 0 should flag no grid. For the bar, one, three and four ids cover short, exact and long, plus a NumList shorter than IDList.

@@ -209,17 +209,26 @@
         }
 
         /// <summary>
-        /// Copies the server's tactics bar by position. IDList must have at most three entries, and
-        /// NumList must be at least as long, or indexing throws. Slots past the end of IDList keep
-        /// their old values. The UI broadcast comes after every slot is written.
+        /// Copies the server's tactics bar by position and rewrites all three slots. Slots past the
+        /// end of IDList become empty, entries past the third are ignored, and an id without a
+        /// matching NumList entry gets a count of 0. The UI broadcast comes after every slot is
+        /// written.
         /// </summary>
         public void RefreshWarcraftInfo(TroopWarCard info)
         {
-            for (int i = 0; i < info.IDList.Length; i++)
+            for (int i = 0; i < allWarcraft.Length; i++)
             {
                 WarcraftInfo temp = allWarcraft[i];
-                temp.nWarcraftId = info.IDList[i];
-                temp.nNum = info.NumList[i];
+                if (i < info.IDList.Length)
+                {
+                    temp.nWarcraftId = info.IDList[i];
+                    temp.nNum = i < info.NumList.Length ? info.NumList[i] : 0;
+                }
+                else
+                {
+                    temp.nWarcraftId = 0;
+                    temp.nNum = 0;
+                }
             }
 
             MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_WarcraftCountChange, null);
@@ -367,6 +376,20 @@
                         }
                     }
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// 清空副将
+            /// Empties the three relative slots together with their values. The arrays are cleared
+            /// in place, so code that already holds one of them sees the change.
+            /// </summary>
+            public void ClearRelativeCards()
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    mRelativeCardID[i] = 0;
+                    mRelativeCardValues[i] = 0;
                 }
             }
 
@@ -562,10 +585,11 @@
 			UIDebug.Log ("SetLeaderGrid:"+nCardId,UIDebugLogType.Debug);
             int nIndex = -1;
             // Every grid's flag is rewritten, so at most the matching grids remain leaders. If
-            // several grids hold the id, all are flagged, and nIndex ends at the last one.
+            // several grids hold the id, all are flagged, and nIndex ends at the last one. Id 0
+            // means there is no leader: it clears every flag and must not match the empty grids.
             for (int i = 0; i < allGrid.Length; ++i)
             {
-                if (allGrid[i].MajorCardID == nCardId)
+                if (nCardId != 0 && allGrid[i].MajorCardID == nCardId)
                 {
                     allGrid[i].IsLeader = true;
                     nIndex = i;
@@ -684,7 +708,13 @@
         {
             // Writes into the first grid whose major id matches, so majors must be placed before
             // their relatives. nIdx must be 0–2, or the array write throws. Returns false when no
-            // grid holds the major.
+            // grid holds the major. Id 0 marks an empty grid, not a card, so it is refused instead
+            // of matching the first empty grid.
+            if (nMajorCarId == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 if (allGrid[i].MajorCardID == nMajorCarId)
@@ -708,7 +738,13 @@
         public bool SetRelativeCardAddEffect(long nMajorCarId, long nRelativeCardId, int nIdx, int nValue)
         {
             // Same lookup and index rule as SetRelativeCard, but it stores the value in
-            // RelativeCardsValues instead of the id.
+            // RelativeCardsValues instead of the id. Major id 0 is refused here as well, because
+            // an empty grid has no relatives to carry a value.
+            if (nMajorCarId == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 if (allGrid[i].MajorCardID == nMajorCarId)
@@ -878,39 +914,51 @@
         /// Applies a full server lineup snapshot, and the order matters. Majors are written before
         /// relatives because SetRelativeCard finds its grid by major id. The leader is set after
         /// majors because SetLeaderGrid matches MajorCardID. Both refresh events fire last, so
-        /// listeners see the finished state.
+        /// listeners see the finished state. Every grid is rewritten: entries missing from a short
+        /// array count as empty or 0, and entries past the six grids are ignored.
         /// </summary>
         public void refQueueInfo(TroopInfoRequest info)
         {
-            for (int i = 0; i < info.fightingAbility.Length; i++)
-            {
-                // fightingAbility and currentLeadership are 0-based by grid. Entries past index 5
-                // are rejected by the setters.
-                SetFightValue(i, info.fightingAbility[i]);
-            }
-
-            for (int i = 0; i < info.currentLeadership.Length; i++)
-            {
-                SetLeadValue(i, info.currentLeadership[i]);
-            }
-
-            for (int i = 0; i < info.MajorList.Length; i++)
-            {
-                // i + 1 converts to the 1-based index SetMajorCard expects.
-                SetMajorCard(info.MajorList[i], i + 1);
-            }
-
-            for (int i = 0; i < info.RelativeList.Length; i++)
+            for (int i = 0; i < allGrid.Length; i++)
+            {
+                // fightingAbility and currentLeadership are 0-based by grid. A grid without an
+                // entry gets 0, so the team totals never include an old value.
+                SetFightValue(i, i < info.fightingAbility.Length ? info.fightingAbility[i] : 0);
+            }
+
+            for (int i = 0; i < allGrid.Length; i++)
+            {
+                SetLeadValue(i, i < info.currentLeadership.Length ? info.currentLeadership[i] : 0);
+            }
+
+            for (int i = 0; i < allGrid.Length; i++)
+            {
+                // i + 1 converts to the 1-based index SetMajorCard expects. A grid without an
+                // entry becomes empty.
+                SetMajorCard(i < info.MajorList.Length ? info.MajorList[i] : 0, i + 1);
+            }
+
+            // The old relatives go once all majors are placed. Empty grids are skipped by the
+            // loops below, so without this they would keep cards that have moved elsewhere.
+            for (int i = 0; i < allGrid.Length; i++)
+            {
+                allGrid[i].ClearRelativeCards();
+            }
+
+            // Only relatives whose major is in MajorList and within the six grids can be placed.
+            int nRelativeCount = Math.Min(info.RelativeList.Length, Math.Min(info.MajorList.Length, allGrid.Length) * 3);
+
+            for (int i = 0; i < nRelativeCount; i++)
             {
                 // Relatives come in a flat list of three per major. For example, i = 4 gives major
                 // MajorList[1] and slot 4 % 3 = 1.
                 SetRelativeCard(info.MajorList[i / 3], info.RelativeList[i], i % 3);
             }
 
-            for (int i = 0; i < info.RelativeAttEx.Length; i++)
-            {
-                // Uses the same three-per-major mapping as the relative ids, so RelativeAttEx must
-                // line up with RelativeList.
+            for (int i = 0; i < nRelativeCount && i < info.RelativeAttEx.Length; i++)
+            {
+                // Uses the same three-per-major mapping as the relative ids. Relatives without an
+                // entry keep the 0 set above.
                 SetRelativeCardAddEffect(info.MajorList[i / 3], info.RelativeList[i], i % 3, info.RelativeAttEx[i]);
             }
 
